While a news card's picture is still loading, the picture area gives no sign that anything is on its way, so on a slow connection the card looks broken. Show a progress indication over that area until loading ends, leaving the badge and title strip as they are.

The card's picture is a CachedImage whose source is bound to the item's Image, and it goes straight into imageArea with a requested height of 195. Nothing in that area reacts to the time between the source being set and the bitmap arriving. A reader therefore sees a tall empty block with a date on it, and a slow download looks the same as a news item with no picture.

CachedImage already exposes its own IsLoading state, so I can bind an ActivityIndicator's IsRunning to it, using the image itself as the binding source. A loading flag on the news item would be worse: the item doesn't know when the control fetches or finishes decoding, and every item would have to carry view state. A loading placeholder on the image is another option, but it needs an extra picture asset and still wouldn't show progress.

Order matters because the children of imageArea are layered. Adding the indicator directly after the image and before the badge keeps it above the picture but beneath everything added later. It is centred and takes no input, so it shouldn't intercept taps meant for the card. The opening comment lists the layers and says the elements bind to the item, so it needs to mention the spinner and its different source.

Take an Image that needs two seconds to download: today those two seconds show only the empty area, whereas with the binding IsLoading is true, IsRunning is true and the spinner turns, then both go false and it disappears. For a picture already in memory, IsLoading should be true only briefly, if at all, so little or nothing is noticed. A check should pin down that IsRunning follows the image's IsLoading both ways. On a device, it is also worth confirming that a failed download and an item with no Image both end with the spinner stopped, since that depends on how the library resets the state.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual tree of one news card whose elements bind to an item's Image,
  * PublishDate, Title, Description and IsMoreDetailsVisible properties. The card has a fixed-height
- * picture row and an auto-sized details row. The picture, the date badge and a dark title strip
- * are layered in the same cell of the first row. IsMoreDetailsVisible switches between the title
+ * picture row and an auto-sized details row. The picture, a loading spinner, the date badge and a
+ * dark title strip are layered in the same cell of the first row. The spinner follows the
+ * picture's own loading state, not the item. IsMoreDetailsVisible switches between the title
  * strip over the picture and the details row that holds the full title and description.
  */
 using FFImageLoading.Forms;
@@ -54,6 +55,19 @@
             };
             image.SetBinding(CachedImage.SourceProperty, "Image");
             imageArea.Children.Add(image);
+
+            // Runs only while the picture above is being fetched and decoded. It is bound to the
+            // image control itself, because the news item does not know when loading ends.
+            var loadingSpinner = new ActivityIndicator
+            {
+                Color = Color.FromHex("#888888"),
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center
+            };
+            loadingSpinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            // Added before the badge and the title strip, so both are drawn over it.
+            imageArea.Children.Add(loadingSpinner);
 
             // The bookmark graphic and the date label share this grid's single cell, so the label
             // is drawn over the graphic at the top-left, 10 units below the picture's top edge.
